A student's record list mixes valid entries with reversed originals and the reversal entries themselves. With many undo rows, the records that still count are hard to find. Add an option in the dialog to show only records that are still in effect. The full list stays the default.

The records dialog builds every row in refreshList from the three record collections. Each row gets a status of 有效, 已撤销 or 撤销记录, and the rows are then added newest first by the final loop over entries. Nothing filters them. Reversed originals are coloured red, but they stay in the list together with their reversal rows. Each undone action therefore takes two lines and pushes the live records apart.

I want a "仅显示有效" checkbox in the free space to the left of the undo button. The button starts at x 120 and the checkbox sits at 15, so a short AutoSize label fits. It starts unchecked, so the dialog opens exactly as it does today. I filter in the final ordering loop by the status text that refreshList has already computed for each row. That reuses the decision the three branches make and needs no second copy of the undo-target logic. A separate filtered query per record kind would repeat the HashSet checks three times. The stable OrderByDescending is untouched, so the tie order of consumes, score changes and attendance still holds among the rows that remain.

The checkbox has to be declared before refreshList, because the lambda reads its Checked value. The CheckedChanged hookup has to come after refreshList exists, so I wire it where the controls are added to the form. Toggling it rebuilds the list, which clears the selection and disables undo, in line with the existing comment. After an undo with the filter on, refreshList runs again. The now-undone original becomes 已撤销 and drops out, and the new reversal entry is hidden too. That is the intended effect. I add the checkbox before ApplyRoundedButtons. That helper probably targets buttons only, and I should check that it leaves a CheckBox alone.

Example: a student has a consume of 2 (有效), a +3 change that was later reversed (已撤销), and the reversal row (撤销记录). Today all three rows show. With the box checked, only the consume row shows; unchecking it brings back all three. A test should check both states, and that the box starts unchecked.

@@ -171,6 +171,17 @@
                 FlatAppearance = { BorderSize = 0 },
                 Location = new Point(280, 330),
                 Size = new Size(90, BUTTON_HEIGHT)
+            };
+
+            // When checked, the list shows only originals that are still in effect, hiding
+            // reversed rows and the reversal entries themselves. It starts unchecked.
+            var chkOnlyValid = new CheckBox
+            {
+                Text = "仅显示有效",
+                Font = CreateFont("微软雅黑", 9f, FontStyle.Regular),
+                Location = new Point(15, 333),
+                AutoSize = true,
+                BackColor = Color.White
             };
 
             // Rebuilding clears the selection, so undo is disabled until a row is selected again.
@@ -242,7 +253,12 @@
                 }
                 // LINQ's OrderByDescending is a stable sort. Rows with equal timestamps therefore
                 // keep their insertion order: consumes first, then score changes, then attendance.
-                foreach (var entry in entries.OrderByDescending(entry => entry.Item1)) listView.Items.Add(entry.Item2);
+                // With the only-valid option on, rows whose status is 已撤销 or 撤销记录 are left out.
+                foreach (var entry in entries.OrderByDescending(entry => entry.Item1))
+                {
+                    if (chkOnlyValid.Checked && entry.Item2.SubItems[2].Text != "有效") continue;
+                    listView.Items.Add(entry.Item2);
+                }
             };
 
             // Undo is enabled only for one selected, tagged row in single-day filter mode whose
@@ -382,6 +398,8 @@
             recordsForm.Controls.Add(listView);
             recordsForm.Controls.Add(btnUndo);
             recordsForm.Controls.Add(btnCloseRecord);
+            recordsForm.Controls.Add(chkOnlyValid);
+            chkOnlyValid.CheckedChanged += (s, e) => refreshList();
             ApplyRoundedButtons(recordsForm, 8);
             // The first layout and fill happen before showing, so the dialog opens populated with
             // undo disabled.
